When the axe splits a log, the higher piece is marked as no longer held in the ground, but nothing actually sends it anywhere. It just sits where the split left it, which looks flat and leaves the two halves touching. I'd like an optional throw: an impulse that pushes the freed piece away from the cut, partly upwards, and optionally spins it. Strength, lift and spin should be settable in the inspector. With the default settings, nothing should change, so existing scenes and tests behave exactly as they do today.

Today, after a successful split, `OnCollisionEnter` does several things. It clones the log twice and lets `SplitByPlane` fill the two clones. It picks `thrown` as the clone whose transform has the greater y, and it rescales both masses by their collider heights. Then it sets `InGround = false` on `thrown`'s `LogFixer`. The inline comment there says "thrown always goes up wards", but no code moves it. There is no `AddForce`, no velocity and no torque. The header comment says the higher piece is "freed", and that is the whole of what happens to it. The piece gets a new mass and a flag, and then rests against its twin.

What I want is an optional impulse on the freed piece. It should be off by default, because the example scene and the test scene both build an `AxeChop` and only set the three chop clips. Any new setting must leave those scenes behaving as they do now. So I am adding three public fields. `throwForce` defaults to 0, and 0 means no throw at all. `throwUpwardBias` defaults to 0.5 and controls how much of the push points straight up. `throwSpin` defaults to 0 and caps a random torque impulse.

The key question is which way to push. A fixed world-up push is the obvious first idea, but it is wrong for a log lying on its side. There the two halves sit side by side, and pushing one straight up drags it against the other. The split has a natural direction already: the cut plane, whose normal is `transform.right` of the axe at the moment of impact. Pushing along that normal separates the halves cleanly, whatever the log's orientation.

The normal alone has no sign I can trust for the thrown piece. `thrown` is chosen by height, not by side, and I would rather not rely on how `MeshSplitter` assigns "pos" and "neg". So I work out the side directly. I take the dot product of the piece's position, relative to the contact point, with the cut normal. If it is zero or positive, the piece is pushed along the normal; otherwise, against it. Because the split moves each clone to its half's centre before `thrown` is chosen, the position is a sound stand-in for which side of the plane the piece lies on.

This means the contact point and the normal must be kept as values. I store `other.contacts [0].point` in `cutPoint` and `transform.right` in `cutNormal` just before `SplitByPlane`, and I pass those same values into the split. That makes the throw and the split use the same plane by construction. The split call keeps its meaning, only reading from locals now.

I add `Vector3.up * throwUpwardBias` to the signed normal and normalise the sum. Negative bias values are clamped to zero, so a bad setting cannot pull the piece into the ground. With a bias of 0 the push runs purely along the cut normal. With 1, horizontal and vertical parts carry equal weight for a horizontal normal. One degenerate case exists: a signed normal of straight down plus a bias of exactly 1 sums to the zero vector. I guard that with a small `sqrMagnitude` check and fall back to `Vector3.up`.

I use `ForceMode.Impulse` on purpose, and I apply it after the masses are rescaled. That way a short offcut flies further than a big chunk given the same `throwForce`, which matches how chopping feels. The optional spin uses `UnityEngine.Random.insideUnitSphere * throwSpin`, also as an impulse. The file already calls `UnityEngine.Random` fully qualified because `System` is imported. I only call `AddTorque` when `throwSpin` is positive, so the default path draws no extra random numbers.

The logic lives in a private helper, `ThrowPiece`, placed next to `DoInSecs`. It takes the piece, the cut point and the cut normal, and it returns early when `throwForce` is not positive or the piece has no `rigidbody`. The existing code already reads `thrown.rigidbody.mass` and `other.rigidbody.mass` without checks, so the clones probably always have a body. The null check costs nothing and keeps the helper safe if it is reused later.

Where I call it matters. It must come after the `InGround` assignments, just before the original is destroyed. `LogFixer` probably freezes or pins a log while `InGround` is true, and an impulse applied before the flag is cleared could be lost or fought. That still has to be checked against `LogFixer`. Only `thrown` is passed, never `left`, because the piece left behind is meant to stay on the block. I also reword the "thrown always goes up wards" comment, which was never true of the code. The new wording says what the line does, that the thrown piece is never held in the ground. I extend the header comment to mention the optional throw.

Two worked examples. Take an upright log with the axe's right pointing world up, a thrown piece of mass 2.5 above the contact point, `throwForce` 4 and bias 0.5. The side test gives +1, and the direction is (0, 1, 0) plus (0, 0.5, 0), normalised to (0, 1, 0). The impulse of 4 changes the velocity by 1.6 upward. Today the same piece receives nothing and stays at rest. Now take a log lying along x, with the cut normal (1, 0, 0) and the piece on the positive side. The direction (1, 0.5, 0) normalises to about (0.894, 0.447, 0), which gives impulse components of about 3.58 sideways and 1.79 up. With `throwForce` left at 0, both cases behave exactly as today.

Nothing callers rely on changes. `chopSound1` through `chopSound3`, `dotThreshold` and the component type stay as they are. The pickup code that looks up `AxeChop` keeps working, and the test that checks `audio.clip` is one of the three clips is untouched.

A test should pin three things down. First, with the default `throwForce` of 0, the thrown piece's velocity right after a split is unchanged from today. Second, with a positive force and zero bias, the piece's velocity points along the cut normal on its own side of the plane, and its size equals force divided by the rescaled mass. Third, the `left` piece never receives any velocity from the throw.

@@ -2,7 +2,8 @@
  * When the axe hits a Choppable object, it plays a random chop clip and turns its collider off for
  * a second. If the log's up axis is close to parallel with the axe's right axis, it splits the
  * log's mesh into two clones, gives each clone a mass based on its height, frees the higher piece
- * and destroys the original.
+ * and destroys the original. If throwForce is above zero, the freed piece also gets an impulse
+ * away from the cut plane, lifted by throwUpwardBias, and a random spin of up to throwSpin.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 		public AudioClip chopSound2;
 		public AudioClip chopSound3;
 		public float dotThreshold = 0.8f;
+		// Impulse given to the higher piece after a split, so it flies off the chopping block.
+		// Zero leaves the piece where the split put it.
+		public float throwForce = 0f;
+		// How much of the throw points straight up rather than away from the cut plane.
+		// 0 throws purely along the cut normal; negative values count as 0.
+		public float throwUpwardBias = 0.5f;
+		// Largest random spin impulse given to a thrown piece. Zero means no spin.
+		public float throwSpin = 0f;
 
 		void Start ()
 		{		
@@ -70,7 +79,10 @@
 				
 								GameObject neg = (GameObject)Instantiate (other.gameObject);
 								MeshFilter negMeshFilter = neg.GetComponent<MeshFilter> ();
-								meshSplitter.SplitByPlane (otherMeshFilter, other.contacts [0].point, transform.right, ref posMeshFilter, ref negMeshFilter);
+								// Keep the cut plane, so the throw below uses the same plane as the split.
+								Vector3 cutPoint = other.contacts [0].point;
+								Vector3 cutNormal = transform.right;
+								meshSplitter.SplitByPlane (otherMeshFilter, cutPoint, cutNormal, ref posMeshFilter, ref negMeshFilter);
 				
 								// AssignNewMesh has moved each clone to its half's centre, so the
 								// higher clone counts as the thrown piece.
@@ -98,7 +110,7 @@
 										left.rigidbody.mass = other.rigidbody.mass * (leftCollider.height / originalCollider.height);
 								}
 								
-								thrown.GetComponent<LogFixer> ().InGround = false; // thrown always goes up wards
+								thrown.GetComponent<LogFixer> ().InGround = false; // the thrown piece is never held in the ground
 								
 								if (other.gameObject.GetComponent<LogFixer> ().InGround) // if log isnt done yet
 										left.GetComponent<LogFixer> ().InGround = true;
@@ -107,9 +119,32 @@
 								
 								
 								
+								// Only the freed piece is thrown. The piece left behind stays on the block.
+								// This runs after InGround is cleared and the masses are set, so lighter
+								// pieces fly further.
+								ThrowPiece (thrown, cutPoint, cutNormal);
+								
 								UnityEngine.Object.Destroy (other.gameObject);
 						}
 				}
+		}
+		
+		// Pushes a freshly split piece away from the cut plane and, if throwSpin is set, spins it.
+		private void ThrowPiece (MeshFilter piece, Vector3 cutPoint, Vector3 cutNormal)
+		{
+				Rigidbody body = piece.rigidbody;
+				if (throwForce <= 0f || body == null)
+						return;
+				
+				// Push towards the side of the cut plane that the piece lies on, away from the other half.
+				float side = Vector3.Dot (piece.transform.position - cutPoint, cutNormal) >= 0f ? 1f : -1f;
+				Vector3 direction = cutNormal * side + Vector3.up * Mathf.Max (0f, throwUpwardBias);
+				if (direction.sqrMagnitude < 0.0001f)
+						direction = Vector3.up;
+				
+				body.AddForce (direction.normalized * throwForce, ForceMode.Impulse);
+				if (throwSpin > 0f)
+						body.AddTorque (UnityEngine.Random.insideUnitSphere * throwSpin, ForceMode.Impulse);
 		}
 		
 		private IEnumerator DoInSecs(Action action, float seconds)
